UserInput treats a caller as finished after one to two seconds without a key. A caller who hesitates halfway through a number loses the digits already entered, or has a short number submitted too early, and nothing in the API extension XML can change that. Please add a KeypressTimeout parameter, in whole seconds, that sets how long a caller may pause between keys. While digits are being entered under that setting, Timeout must not replay the prompt or end the command; if the entry is dropped, Timeout counts afresh. Extensions that omit the parameter, or give 0, must behave as they do today.

The pause that ends an entry is fixed by InitKeypressTimeoutTimer, which creates keypressTimeoutTimer with an interval of 1000 and lets it repeat. DtmfReceived sets dtmfPressed, and each tick either finds it true and only clears it, or finds it false and acts. So a key first uses up one tick, and the next tick ends the entry. Depending on where the key falls between ticks, the caller has somewhere between one and two seconds before the next key must arrive.

That is short for someone reading a number off a card. When Digits is nonzero, a silent tick always throws the partial chain away. When Digits is 0, a silent tick submits whatever is there as soon as it has MinDigits. Neither result can be tuned, because the interval is a literal and none of the parameters reaches it.

Take Digits 4 and a caller who presses 1 and 2, looks down for three seconds, then presses 3 and 4. Under the present lines the chain "12" is emptied during the gap, the later keys build "34", its length of 2 never equals 4, and the next pause empties that too. With KeypressTimeout 5 the three-second gap is within the allowance, the chain grows to "1234", and the length check in DtmfReceived starts the input commands at once.

The variable-length case fails in a different way. With Digits 0, MinDigits 1 and MaxDigits 8, pressing 4 and 2, waiting three seconds and pressing 7 gets "42" submitted today before the 7 arrives. With KeypressTimeout 5 the chain becomes "427" and is submitted five seconds after the 7. The cost is that a short entry waits longer before it is accepted, which is why the length has to be the extension author's choice and not simply a bigger constant.

The smallest change would be to feed the new value into the Timer constructor and leave the rest alone. I don't want that, because the skipped tick would then stretch the error along with the interval: a setting of 5 would mean anything from five to ten seconds. Instead, when the parameter is set, every key stops and starts the timer, so the tick comes the configured time after the last key. The restart also has to clear dtmfPressed, otherwise that tick would be skipped and the wait would double.

A longer pause brings the second timer into play. initialCommandTimer is started when the initial commands finish and takes no notice of keys. With Timeout 10 and Repeat false, a caller whose first key comes nine seconds after the prompt is cut off by OnCompleted(false) a second later, in the middle of the number. With Repeat true, the prompt starts over the caller's typing instead. If pauses of several seconds are allowed, this goes from an edge case to something ordinary, so the prompt timer has to be held while digits are coming in.

Holding it means three things. A key that leaves digits in the chain stops the prompt timer. If the initial commands finish while the caller is already typing over them, InitialExecutorCompleted must not start it. And when a pause throws the partial entry away, it has to start again, otherwise a caller who gives up after two digits would leave the command waiting with no timeout at all. In that case the full Timeout is counted from the moment the digits are dropped, which seems fair to someone about to try again.

The restart after a discard has two conditions. Idle ticks also take the discard branch with an empty chain, so I read whether an entry was in progress before emptying it; without that, every idle tick would try to start the prompt timer. And if the initial commands are still playing, nothing is started there, because their completion handler does it once they end. The null checks remain necessary because no prompt timer exists when Timeout is 0.

I also want the prompt timer's own handler to return when an entry is in progress. A tick can already be queued when the first key stops the timer, and it would otherwise replay the prompt or complete the command despite the stop. Returning is safe, since either a discard starts the timer again or the entry goes on to be submitted. This narrows the race but doesn't remove it: a tick that passes the check just before the digit is appended still goes through.

Existing extensions must see no difference. The condition that an entry is in progress includes KeypressTimeout being above 0, so with the parameter omitted it is always false: no timer is held or restarted, the interval stays at 1000, and dtmfPressed works as it does now. I considered restarting the timer on every key for everybody, which would be tidier, but it would shorten the wait to exactly one second for extensions that today get up to two. The documented default is therefore 0 and not 1, since 1 means a true one-second pause and is not the same thing.

UserInputCommandFactory fills the command through SetParameters, which probably picks up any property carrying HttpParam, so the new one should need no wiring; that is worth checking. The factory rejects negative values of Digits, MinDigits, MaxDigits and Timeout, but those checks don't cover a new parameter. A Timer refuses an interval of zero or less, so here any value that isn't positive counts as not set. A negative KeypressTimeout then behaves like an omitted one instead of failing when the command starts.

The order inside DtmfReceived matters. The hold comes after the tone is appended, so that a tone which converts to an empty string on an empty chain doesn't stop the prompt timer with no entry to bring it back. It comes before the length checks, so that when the last digit starts the input commands, whatever stops the timers there acts after my restart. A lone back key in a variable-length menu is probably recognised only when the chain is submitted, so it would wait for the configured pause as well; the parameter text speaks of digits being submitted or discarded after the pause, which covers that.

Several comments become false and have to follow. The one on dtmfPressed speaks of a one-second timer, the summary on InitKeypressTimeoutTimer says the same, and the example in KeypressTimeoutElapsed talks of silent seconds. The remark that the prompt timer is restarted only when the initial commands finish stops being true once a discarded entry can start it as well.

Tests should pin both modes. With KeypressTimeout unset and Digits 4, "12" followed by three silent seconds is still emptied, and Timeout still fires during typing. With it set to 5, "12", a three-second gap and "34" must submit "1234", and a first key shortly before Timeout expires must neither replay the prompt nor complete the command. The last case is the abandoned one: one digit, then silence, should empty the chain after five seconds and let Timeout act a full Timeout later, including when that digit was pressed while the prompt was still playing and the prompt ended before the pause did.

@@ -24,8 +24,9 @@
         private XElement initialCommandsXML;
         private XElement inputCommandsXML;
         /// <summary>
-        /// Set by DtmfReceived and cleared on every tick of the one-second timer, so a tick that
-        /// finds it false means no key arrived during the last second.
+        /// Set by DtmfReceived and cleared on every tick of the keypress timer, so a tick that
+        /// finds it false means no key arrived since the previous tick. When KeypressTimeout is
+        /// set, a key restarts the timer instead and this is cleared again at once.
         /// </summary>
         private bool dtmfPressed = false;
         private CommandContext commandContext;
@@ -94,6 +95,13 @@
         /// </summary>
         [HttpParam("Timeout in seconds to repeat the initial commands or exit from the current user input command when repeat is not set.", "10", false, false)]
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Time in seconds the user may pause between DTMF keys before the digits entered so far are submitted or discarded. Timeout is held while digits are being entered.
+        /// If this parameter is omitted or 0, a pause of one to two seconds ends the entry and Timeout is not held.
+        /// </summary>
+        [HttpParam("Time in seconds the user may pause between DTMF keys before the digits entered so far are submitted or discarded. Timeout is held while digits are being entered. If this parameter is omitted or 0, a pause of one to two seconds ends the entry and Timeout is not held.", "0", false, false)]
+        public int KeypressTimeout { get; set; }
 
         /// <summary>
         /// DTMF key to return to the upper menu level if this UserInputCommand is nested in another UserInputCommand. Otherwise the remaining commands will after this will be executed.
@@ -204,12 +212,26 @@
         }
 
         /// <summary>
-        /// A repeating one-second check that ends a variable-length entry once the caller stops
-        /// pressing keys for about a second.
+        /// True while the caller is part way through an entry whose pause is set by
+        /// KeypressTimeout. Always false when KeypressTimeout is not set, so the prompt timer is
+        /// not held in that case.
+        /// </summary>
+        private bool EntryInProgress
+        {
+            get { return KeypressTimeout > 0 && !string.IsNullOrEmpty(DtmfChain); }
+        }
+
+        /// <summary>
+        /// A repeating check that ends an entry once the caller stops pressing keys. Without
+        /// KeypressTimeout it ticks every second, and a pause is noticed after one to two seconds.
+        /// With KeypressTimeout every key restarts it, so the tick comes that many seconds after
+        /// the last key.
         /// </summary>
         private void InitKeypressTimeoutTimer()
         {
-            keypressTimeoutTimer = new Timer(1000);
+            // A Timer does not accept an interval of zero or less, so such values count as not set.
+            int seconds = KeypressTimeout > 0 ? KeypressTimeout : 1;
+            keypressTimeoutTimer = new Timer(seconds * 1000);
             keypressTimeoutTimer.AutoReset = true;
             keypressTimeoutTimer.Elapsed += KeypressTimeoutElapsed;
             keypressTimeoutTimer.Start();
@@ -221,14 +243,44 @@
             {
                 // When Digits is 0, entry is variable length: a pause of one tick submits the
                 // chain if it has at least MinDigits. For example, with MinDigits 2, "4" then a
-                // silent second clears the chain, while "42" then a silent second submits it. When
+                // silent tick clears the chain, while "42" then a silent tick submits it. When
                 // Digits is nonzero, a pause always discards partial input.
                 if (DtmfChain.Length >= MinDigits && Digits == 0)
                     StartInputExecutor();
                 else
-                    DtmfChain = "";
+                    DiscardEntry();
             }
             dtmfPressed = false;
+        }
+
+        /// <summary>
+        /// Gives the caller the whole KeypressTimeout again after a key, and holds the prompt
+        /// timer so that Timeout cannot repeat the prompt or end the command during the entry.
+        /// </summary>
+        private void HoldForEntry()
+        {
+            keypressTimeoutTimer.Stop();
+            keypressTimeoutTimer.Start();
+            // The restarted timer measures the pause by itself, so its next tick must count.
+            dtmfPressed = false;
+
+            if (initialCommandTimer != null)
+                initialCommandTimer.Stop();
+        }
+
+        /// <summary>
+        /// Clears the collected digits and, if the prompt timer was held for them, lets Timeout
+        /// count again from now.
+        /// </summary>
+        private void DiscardEntry()
+        {
+            // Idle ticks get here with an empty chain and must leave the prompt timer alone.
+            bool wasHeld = EntryInProgress;
+            DtmfChain = "";
+
+            // If the initial commands are still running, the timer is started when they finish.
+            if (wasHeld && !initialCommandIsRunning && initialCommandTimer != null)
+                initialCommandTimer.Start();
         }
 
         private void DtmfReceived(object sender, VoIPEventArgs<DtmfInfo> e)
@@ -237,6 +289,8 @@
             // Each received tone adds its string form to the chain, and the setter updates
             // "lastInput".
             DtmfChain += DtmfNamedEventConverter.DtmfNamedEventsToString(e.Item.Signal.Signal);
+            if (EntryInProgress)
+                HoldForEntry();
             // Entry ends as soon as the chain reaches MaxDigits, or exactly Digits when Digits is
             // nonzero. The checks use equality, so a chain that has already passed the limit does
             // not trigger.
@@ -251,12 +305,17 @@
             // repeated and never end the command by timeout.
             if (Timeout != 0)
             {
-                // One-shot timer. It is restarted only when the initial commands finish, so the
-                // timeout is counted from the end of the prompt, not from its start.
+                // One-shot timer. It is started when the initial commands finish, so the timeout
+                // is counted from the end of the prompt, not from its start. An entry that held
+                // the timer and was then discarded starts it again as well.
                 initialCommandTimer = new Timer(Timeout * 1000) { AutoReset = false };
 
                 initialCommandTimer.Elapsed += (sender, args) =>
                 {
+                    // The tick may have been queued just before a key stopped the timer.
+                    if (EntryInProgress)
+                        return;
+
                     if (Repeat)
                     {
                         StartInitialExecutor();
@@ -351,7 +410,9 @@
         private void InitialExecutorCompleted(object sender, CommandResultEventArgs e)
         {
             initialCommandIsRunning = false;
-            if (initialCommandTimer != null)
+            // A caller who is already typing over the prompt keeps the timer held. DiscardEntry
+            // starts it if that entry comes to nothing.
+            if (initialCommandTimer != null && !EntryInProgress)
                 initialCommandTimer.Start();
         }
 
